A state that calls TransitionTo from inside its own Enter or Exit today starts a second, nested transition while the first is still running. The state that is still executing gets exited before its Enter has finished, and a request made during Exit exits the same state twice. Two states that hand off to each other in Enter recurse with no limit, because the 100-pass cap only counts one level. Transitions requested from Enter or Exit should run in order, after the running callback returns, each state exited once, with the cap covering the whole chain.

Right now TransitionTo stores the target in m_TransitionState and always calls DoTransition. DoTransition loops while m_TransitionState > -1. Each pass exits the current state, moves the target into m_CurrentState, resets m_TransitionState to -1 and calls Enter. State objects reach back through TransitionTo, and the state machines that build on this class make these calls from their states. A call made from inside Exit or Enter therefore goes straight into a second DoTransition on top of the one that is already running. The comment above the loop admits this, noting that the cap of 100 counts only the passes of this call.

That nesting causes three faults. Take state 0 as Setup and state 1 as WaitForEndGame, with m_CurrentState at -1, and call TransitionTo(0). Setup's Enter calls TransitionTo(1). The nested DoTransition exits 0 and enters 1 while Setup.Enter is still on the stack. Whatever Setup.Enter does after that call then runs with m_CurrentState already at 1, and 0 has been exited before it finished entering. When control returns to the outer loop, m_TransitionState is -1, so the outer loop ends after one pass. The second fault involves Exit. If Exit of the current state X requests B during a transition to A, the nested call runs ExitState(X) a second time before entering B. The third is a loop: if A's Enter asks for B and B's Enter asks for A, every hop opens a new DoTransition whose own counter never passes 1. The watchdog never fires, and the recursion grows until the stack overflows.

The loop in DoTransition is already written to chain transitions. It re-checks m_TransitionState after Exit and keeps going while a target is pending. It only needs the nested calls to stop taking over. I will add a private m_InTransition flag. DoTransition sets it for the length of the loop and clears it in a finally block, so an exception thrown from a state's Enter or Exit cannot leave the machine refusing all later transitions. While the flag is set, TransitionTo still records the target and still writes its debug log, but it returns without calling DoTransition. The running loop picks up the request on its next pass.

I considered leaving the nesting in place and passing the watchdog counter down through the nested calls. That would bound the recursion, but states would still be exited mid-Enter and exited twice, so it only fixes one of the three faults. Queuing the request fixes all three with the loop the class already has.

Under the new lines, the Setup example runs like this. TransitionTo(1) only records 1, Setup.Enter runs to its end, and the loop's second pass exits 0 and enters 1. The counter ends at 2. In the Exit case, X is exited once. The pending B then replaces A at the second check, so the latest request wins, which matches what the present code ends up with, but without the double exit. In the A/B ping-pong, the shared counter reaches 101, the existing warning text is logged and the loop breaks. At that point I also reset m_TransitionState to -1. Otherwise a leftover target from the dropped chain would sit pending with nothing to carry it out.

Requests made from Process, or from code outside any transition, see the flag cleared and run immediately, the same as today. The one change a state author would notice is timing. Code written after a TransitionTo call inside Enter or Exit now runs before the state is exited, not after. That is the order the class's own comments imply, since m_TransitionState is reset before Enter precisely so Enter can request another transition. TransitionTo(-1) made from inside Exit still cancels the pending target, because the second check in the loop is left as it is.

The comment above the loop becomes false and has to be rewritten. The header comment should also say that requests made during a transition are queued and run by that transition's loop, and that Exit can make them too. The new field gets a short summary comment in the same style as the others.

A test should use a state whose Enter calls TransitionTo and then records m_CurrentState. It should check that the value is still the entering state, and that after the call returns the next state is current with Exit called exactly once. A second test should set up two states that transition to each other in Enter. It should check that the warning appears after 101 passes, that no stack overflow occurs, and that a later TransitionTo still runs immediately.

@@ -3,7 +3,9 @@
  * InitStateMachine to fill m_States and m_StateEnumerationType. Update then calls Process on the
  * current state each frame, and TransitionTo performs the exit and enter steps immediately. State
  * ids are indexes into m_States, with -1 meaning no state. State objects reach back through
- * TransitionTo, so a transition can start from inside Enter or Process.
+ * TransitionTo, so a transition can start from inside Enter, Exit or Process. A request made
+ * while a transition is already running is queued and carried out by that transition's loop once
+ * the current Enter or Exit returns, so states are never exited twice or entered out of order.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
     /// that Enter can request another transition.
     /// </summary>
     protected int m_TransitionState = -1;
+    /// <summary>
+    /// True while DoTransition is running. TransitionTo only records its target then, leaving
+    /// the running loop to carry it out.
+    /// </summary>
+    private bool m_InTransition = false;
 
     protected TIState[] m_States;
     protected Type m_StateEnumerationType;
@@ -35,6 +42,11 @@
         {
             Debug.Log("[" + GetType().Name + "] TransitionTo [" + ResolveStateName(m_TransitionState) + "]");
         }
+
+        // A request made from inside Enter or Exit is left for the running loop to pick up, so
+        // the state that is still executing finishes before it is exited.
+        if (m_InTransition)
+            return;
 
         DoTransition();
     }
@@ -78,27 +90,37 @@
     {
         int transitionWatchDogTimer = 0;
 
-        // A transition requested inside Exit or Enter runs through TransitionTo's own nested
-        // DoTransition call. The cap of 100 counts only the passes of this call.
-        while (m_TransitionState > -1)
+        m_InTransition = true;
+        try
         {
-            if (m_TransitionState > -1)
-                ExitState(m_CurrentState);
+            // A transition requested inside Exit or Enter only sets m_TransitionState, and this
+            // loop carries it out on its next pass. The cap of 100 therefore counts every chained
+            // transition.
+            while (m_TransitionState > -1)
+            {
+                if (m_TransitionState > -1)
+                    ExitState(m_CurrentState);
 
-            if (m_TransitionState > -1)
-            {
-                m_CurrentState = m_TransitionState;
-                m_TransitionState = -1;
+                if (m_TransitionState > -1)
+                {
+                    m_CurrentState = m_TransitionState;
+                    m_TransitionState = -1;
 
-                EnterState(m_CurrentState); 
+                    EnterState(m_CurrentState); 
+                }
+
+                transitionWatchDogTimer++;
+                if (transitionWatchDogTimer > 100)
+                {
+                    Debug.LogWarning("Hit process cap for the frame!");
+                    m_TransitionState = -1;
+                    break;
+                }
             }
-
-            transitionWatchDogTimer++;
-            if (transitionWatchDogTimer > 100)
-            {
-                Debug.LogWarning("Hit process cap for the frame!");
-                break;
-            }
+        }
+        finally
+        {
+            m_InTransition = false;
         }
     }
 
